The berry snap trusts whatever it is built from, and several ordinary inputs go wrong. An escape threshold below one truncates to zero or less. At zero the player is freed on the first check without pressing anything, unless a button happens to be down, and then the player is never freed. A negative threshold never frees the player at all.

A berry that snaps again while already recorded is dropped twice on release. A recorded source that is not a live blue berry throws partway through release, so the player keeps blocked controls. Release should always be reachable, and each berry should drop once.

The constructor stores the escape count as `(int)blockTime`. `BlockControl` decrements it once per check in which any listed button is down, and it calls `OnRemove` only when `blockTime == 0`. That equality test assumes the count starts positive and falls one step at a time onto zero. If it starts at zero or below, nothing guarantees that. A threshold of 0.5 truncates to 0. On the first check with no button down, `blockTime == 0` holds and the snap releases at once, so no press was needed. If a button is down on that first check, the count goes to -1 and the equality never holds again. A threshold of -2 starts at -2 and only moves further from zero. In both stuck cases the player's control action stays `BlockControl` for good.

I considered two fixes. One is to compare with `<= 0` in `BlockControl` and do nothing else. That stops the permanent lock, but a zero count still releases with no press, which is not a snap. The other is to clamp the count when the buff is built, with `Mathf.Max(1, (int)blockTime)`, so the player always needs at least one press. I do both. The clamp sets the real minimum. The `<= 0` test costs nothing and keeps release reachable if the count is ever decremented past zero. For example, 3.9 still gives 3 presses, as the existing comment says. 0.5 used to give an instant or permanent snap and now gives 1 press. -2 used to give a permanent snap and also now gives 1 press.

The second weakness is in how sources are tracked. `Merge` appends `sameBuff.source` with no check. The buff is unique, so every later snap of this type reaches `Merge`. If the same berry snaps the player again while it is already holding on, which is probably possible because each `BlueBerry` builds a new buff whenever it snaps, that berry is listed twice. `OnRemove` then calls `Drop` on it twice. I make `Merge` ignore a source that is null or already in `snapBerryList`. That way every berry in the list is distinct and drops exactly once. The constructor comment says `Merge` appends every later source, and I reword it to match.

The third weakness is in `OnRemove` itself. It casts each entry with `as BlueBerry` and calls `Drop` on the result with no check. A source that is not a `BlueBerry` gives null and throws. So does a berry destroyed before release, since the controllers are probably Unity objects and the overloaded `== null` treats a destroyed object as null. The throw happens inside the loop, before `player.SetControlAction(null)`, before the tip is returned to the pool, and before the speed change is undone. One bad entry therefore leaves the player blocked, slowed and with the QTE icon still showing.

Skipping such entries with `continue` lets the rest of the release finish. I chose a skip over throwing or logging. Nothing in this class logs, and a missing berry has nothing left to drop, so there is no useful action to take for it.

I keep the change to these four spots. The known caller builds the buff as `new BuffBerrySnap(this, snapSlowValue, blockThreshold)` from inside `BlueBerry`, and that still compiles. It behaves the same for any threshold of 1 or more and for berries that snap only once. Speed handling, the icon and the button list stay as they are.

I leave `OnCast` alone even though a non-player target would also break it. Returning false after `base.OnCast` has already succeeded could leave the base bookkeeping half done. That case belongs to whoever applies the buff, not to the snap's own inputs.

Tests should cover the following. A threshold of 0.5 or -2 holds the player until exactly one press. A threshold of 3.9 needs three presses, and pressing several listed buttons in one check still counts once. Merging a buff whose source is the original berry leaves a single entry, so `Drop` runs once. A list holding a destroyed berry still restores control and speed and hides the icon on release.

@@ -22,12 +22,14 @@
         isUnique = true;
         this.source = source;
         // The creating berry is the first source; Merge appends the source of each later buff of
-        // this type.
+        // this type unless that berry is already listed.
         snapBerryList = new List<CreatureController>() { source };
 
         this.changePercent = speedChange;
-        // The escape count is truncated, so 3.9 gives 3 presses.
-        this.blockTime = (int)blockTime;
+        // The escape count is truncated, so 3.9 gives 3 presses. Anything that truncates below
+        // one (0.5, 0, negatives) would either release at the first check without a press or
+        // never come back to zero, so at least one press is always required.
+        this.blockTime = Mathf.Max(1, (int)blockTime);
 
         //判断对象池中是否生成对象
         if (!PoolManager.SharedInstance.IsEntityExist(tipKey))
@@ -40,6 +42,10 @@
     public override void Merge(Buff sameBuff)
     {
         //记录每个来源
+        // A berry that is already holding the player is recorded once, so it drops only once.
+        if (sameBuff.source == null || snapBerryList.Contains(sameBuff.source))
+            return;
+
         snapBerryList.Add(sameBuff.source);
     }
 
@@ -68,7 +74,12 @@
         //所有来源掉落
         for (int i = 0; i < snapBerryList.Count; i++)
         {
+            // A source that is not a berry, or no longer exists, has nothing to drop; skipping it
+            // keeps the rest of the release (control, icon, speed) from being cut short.
             BlueBerry blueBerry = snapBerryList[i] as BlueBerry;
+            if (blueBerry == null)
+                continue;
+
             blueBerry.Drop();
         }
 
@@ -99,7 +110,8 @@
         }
 
         //buff失效的条件是剩余挣脱次数归零
-        if (blockTime == 0)
+        // Compared with <= so that a count that ever passes zero still releases the player.
+        if (blockTime <= 0)
             OnRemove();
     }
 }
